When inserting, updating or deleting paragraph-analysis rows fails at the save, the caller gets an exception, but the attempted change stays pending in the context. The next save on that context tries it again: it either fails for the same old reason or silently writes something the caller was told had failed.

A failed write should leave nothing of its own pending, for single-row writes and for the delete by teaching essay. Exceptions and true/false results stay as they are. It is acceptable that rows caught in a failed write are no longer tracked by the context afterwards.

Every write here has two steps: it stages something on DBContext, through AddToStuExerParagraphAnaly, property assignments on a loaded row, or DeleteObject, and then it calls SaveChanges. If SaveChanges throws, the exception goes straight to the method's outer catch, and nothing in between undoes the first step. An Entity Framework object context keeps its pending entries when a save fails, so the inserted row is still added, the updated row still modified and the deleted rows still marked for deletion.

That would be harmless if the context died with the failure, but it does not belong to this class. One constructor simply takes mDBContext from outside, and the business layer does build this DAO with a context it already holds. Other DAOs probably work on the same instance. SaveChanges is not limited to one entity or one DAO, so whoever saves next also sends the leftovers.

Take an insert of a row with StuExerId 999999, and assume the database refuses it because no such essay exists. The caller gets the exception. It then inserts a good row with StuExerId 12. Under the present code that second SaveChanges carries both rows, the bad one is refused again, and the good one is lost with it. With the change, the first row leaves the context as its save fails, the second save carries only the row for essay 12, and the method returns true.

The deletes fail in the opposite direction. Suppose m_StuExerParagraphAnalyList holds three rows and the save fails because the connection drops. All three stay marked as deleted, and an unrelated save a moment later removes them, although the caller was told the deletion had failed. With the change the three rows are detached before the exception leaves, so the later save does not touch them. If the list is empty, there is nothing to detach and the result still depends only on what SaveChanges returns.

I considered refreshing the rows from the database instead of detaching them. That needs another round trip at the moment when the database may be unreachable, it has no meaning for a row that was never stored, and it overwrites the object's values. The last point matters for updates: if the caller loaded the row through this same context and passes it back, First probably returns that very object, and a refresh would wipe out the caller's new ParagraphAnalyContent. Detach works in memory and leaves StuExerId and ParagraphAnalyContent on the object, so the caller can try again with it. Writing the old values back by hand is no better, because the row would probably still count as modified.

All four writes need the same handling, so I put the save and the clean-up in one private method, SaveStagedRows, which takes the rows the operation staged. It is called only after staging has succeeded. This matters because Detach itself throws for an object the context does not know; if First finds no row, or adding is refused, the clean-up never runs and the original exception is not replaced. Inside the helper a bare throw passes the same exception on to the outer catch, and the comparison with 1 is unchanged, so zero written entries still give false.

Two limits are deliberate. Only the rows of the failing operation are withdrawn; if another DAO has staged something on the shared context, that is its own business and stays pending. And a row that was already tracked before a failed update or delete is untracked afterwards, so a caller that kept a reference and wants to go on relying on tracking has to read it again. I accept that, since the alternative is a tracked object carrying a change that was never stored.

Tests should force a failing save for each of the four writes, check that the exception still reaches the caller, and then save again on the same context once the cause is gone, expecting zero entries written and unchanged rows in the database. One more should follow a refused insert with a valid one and expect true with exactly one new row. A last one should retry a failed update with the same object and expect its content to be stored.

@@ -49,6 +49,30 @@
         }
 
         /// <summary>
+        /// Saves the context and returns true when at least one entry was written. When the save
+        /// fails, the given rows are detached before the exception is passed on, so the change
+        /// staged for them cannot go out with a later SaveChanges on the same context.
+        /// </summary>
+        private bool SaveStagedRows(params StuExerParagraphAnaly[] m_StagedRows)
+        {
+            try
+            {
+                // SaveChanges returns the number of entries written, so zero gives false.
+                return DBContext.SaveChanges() >= 1;
+            }
+            catch (System.Exception)
+            {
+                // Detach needs no round trip to the database and keeps the column values on the
+                // object, which may be the caller's own instance.
+                foreach (var m_StagedRow in m_StagedRows)
+                {
+                    DBContext.Detach(m_StagedRow);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 插入学生作文段落分析统计记录
         /// </summary>
         /// <param name="m_StuExerParagraphAnaly">学生作文段落分析统计记录数据传输类</param>
@@ -58,11 +82,7 @@
             try
             {
                 DBContext.AddToStuExerParagraphAnaly(m_StuExerParagraphAnaly);
-                // SaveChanges returns the number of entries written, so zero gives false.
-                if (DBContext.SaveChanges() >= 1)
-                    return true;
-
-                return false;
+                return SaveStagedRows(m_StuExerParagraphAnaly);
             }
             catch (System.Exception ex)
             {
@@ -88,10 +108,7 @@
                 ExerParagraphAnaly.StuExerId = m_StuExerParagraphAnaly.StuExerId;
                 ExerParagraphAnaly.ParagraphAnalyContent = m_StuExerParagraphAnaly.ParagraphAnalyContent;
 
-                if (DBContext.SaveChanges() >= 1)
-                    return true;
-
-                return false;
+                return SaveStagedRows(ExerParagraphAnaly);
             }
             catch (System.Exception ex)
             {
@@ -114,10 +131,7 @@
                 // id throws from First, and the exception is logged and rethrown.
                 StuExerParagraphAnaly m_StuExerParagraphAnaly = DBContext.StuExerParagraphAnaly.First(p => p.StuExerParagraphAnalyId == m_StuExerParagraphAnalyId);
                 DBContext.DeleteObject(m_StuExerParagraphAnaly);
-                if (DBContext.SaveChanges() >= 1)
-                    return true;
-
-                return false;
+                return SaveStagedRows(m_StuExerParagraphAnaly);
             }
             catch (System.Exception ex)
             {
@@ -194,10 +208,7 @@
                 {
                     DBContext.DeleteObject(m_StuExerParagraphAnaly);
                 }
-                if (DBContext.SaveChanges() >= 1)
-                    return true;
-
-                return false;
+                return SaveStagedRows(m_StuExerParagraphAnalyList.ToArray());
             }
             catch (System.Exception ex)
             {
